When a condition has no value filled in yet, the filter control tells the user that the value is incorrect, quoting an empty string or a question mark they never typed. Such a condition should instead prompt for a value for that field, so unfinished conditions are distinguishable from wrong ones.

GetRuleColumnValue folds three situations into a single check: withoutQuotes is empty, it is the literal ?, or converter.Check rejects it. All three throw InvalidUserInputDataException with the same text, "Incorrect value '{0}' for '{1}' field". That wording suits a value the converter refuses, but in the first two cases the user has probably just added a condition and not filled it in. Telling them that something is incorrect, and quoting back nothing or a placeholder, points them at the wrong problem.

Take a column captioned Country. With an empty withoutQuotes the message today is "Incorrect value '' for 'Country' field", and with ? it is "Incorrect value '?' for 'Country' field". In both cases I want "Enter a value for 'Country' field". If withoutQuotes is abc and the converter refuses it, the text stays "Incorrect value 'abc' for 'Country' field".

I split the check in two and keep the exception type. The existing comment says FilterCriteriaChanged puts this exception's message into ErrorMessage, so the new wording travels the same way, and ExtendedConditionsControl, which derives from this control and overrides FilterCriteriaChanged, needs no new exception to handle. A separate exception class or an extra bindable flag would ask more of every consumer just to convey a different sentence. The test for a missing value goes into a small private helper, which gives the ? literal a name and a place for its explanation. The missing-value test still comes first, so the converter is never asked about an empty string or ?, just as the short-circuiting condition avoids it now.

A user who deliberately types a lone ? also gets the prompt. That value is refused today as well, and being asked to enter a value is still a fair answer. A value of spaces that reaches this point is not empty, so it continues to the converter. Tests should pin the prompt with the column caption for the empty and ? cases, the unchanged text for a rejected value, and the same exception type in all three. Anything that compares the old text for a blank value would notice the difference; that still has to be checked.

@@ -114,10 +114,17 @@
             var column = GetColumnByFieldName(columnName);
             var converter = GetConditionTypeConverter(columnName);
 
-            // An empty value, the literal ?, or a value the column's converter rejects throws
+            // A missing value, or a value the column's converter rejects, throws
             // InvalidUserInputDataException naming the column caption, which FilterCriteriaChanged
-            // shows in ErrorMessage.
-            if (string.IsNullOrEmpty(withoutQuotes) || withoutQuotes == "?" || !converter.Check(withoutQuotes))
+            // shows in ErrorMessage. The two cases have different texts, so that an unfinished
+            // condition is not reported as a wrong one.
+            if (IsValueMissing(withoutQuotes))
+            {
+                throw new InvalidUserInputDataException(string.Format("Enter a value for '{0}' field",
+                        column.ColumnCaption));
+            }
+
+            if (!converter.Check(withoutQuotes))
             {
                 throw new InvalidUserInputDataException(string.Format("Incorrect value '{0}' for '{1}' field", withoutQuotes,
                         column.ColumnCaption));
@@ -147,6 +154,14 @@
             return values.Select(value => (object)converter.GetControlColumnValue(GetValue(value), errors)).ToList();
         }
         
+        /// <summary>
+        /// An empty text and the literal ? both stand for a condition whose value is not filled in.
+        /// </summary>
+        private static bool IsValueMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "?";
+        }
+
         private static string GetValue(ICallArgument value)
         {
             if (value.IsString())
